Every minion that FXWatcherCreate summons in one cast is the same: same key, same level, same sound, same wait, with slots simply filled in order. Designers cannot build a mixed wave, such as a strong guard in slot 2 and a weaker ghost in slot 1. Let each minion in the wave optionally have its own key (with or without the caster's sustance), slot, level adjustment (never below 1), extra delay and sound. Two minions must never share a slot. Anything left unset, including all existing nodes, must behave as today, and spawnCount still decides how many appear.

The loop in iProcess treats every minion alike. It waits spawnDelayInstances, takes slot i + 1, builds the key from spawnKey and the caster's sustance, sets the level to half the caster's level plus one, and plays spawnSound. The index changes the slot and nothing else in those lines, so a wave is one enemy repeated.

That limits encounter design. With spawnKey at its default of "ghost.red", a two-minion wave asks for the same key twice. Stacking two of these nodes on one ability is no real way out, because each would start filling from slot 1 and they would land on top of each other.

What I want is an optional setup per minion, matched by its position in the wave. A small serializable class nested in the node suits this, held in a list beside spawnKey. Unity draws such a list in the inspector without further work, and since Spawn clones the node, the settings should travel with the clone like the other public fields.

I considered turning spawnKey into an array of keys. It would be smaller, but it changes the type of a field that existing prefabs already have saved, and it covers only the key. Slot, level, timing and sound would each need a parallel array that must be kept the same length. One record per minion keeps together what belongs together and leaves spawnKey as the shared value.

The most important choice is that zero or empty always means the shared rule. Unity does not reliably apply field initializers to elements added to a list in the inspector, so an element can arrive with everything zeroed. If the level were stored as a factor defaulting to one half, a zeroed element would silently produce weak minions. With an offset, zero is harmless, and the same holds for an empty key, slot 0, no extra delay and no sound.

The key needs one more switch. Today the caster's sustance is always appended after a dot, which is right for families of enemies that exist in every variant but wrong for a unique minion whose key is already whole. So a setup can mark its key as complete, and then it is used untouched. The mark is ignored when the key is empty, because then spawnKey applies with its usual suffix, and dropping the suffix there would ask for a key nobody has typed.

Slots are where the naive version breaks. If the first minion asks for slot 2 and the second has no preference, keeping i + 1 as the fallback puts the second into slot 2 as well. I therefore assign all slots before the loop starts: explicit requests are honoured first, then the remaining minions take the lowest free slot. In that example the result is 2 and 1.

Two setups asking for the same slot is a configuration mistake, not a reason to abandon the cast. The earlier one keeps it, the later one is given a free slot, and a warning names the node so the designer can find it. With no setups, the free search starts at 1 and moves up by one each time, giving 1 and 2 for a spawnCount of 2, which matches the present comment and code.

For the level, take a caster at level 10. The present line gives 1 + 10 / 2, so 6 for every minion. Under the new lines a minion without a setup still gets 6, an offset of 3 gives 9, and an offset of -10 would give -4 and is raised to 1. The floor applies only when an offset is in play, so the plain computation is not touched for anyone who has not asked for a change.

For the key and timing, take a setup with key "ghost.blue" and an extra delay of 2 seconds, and suppose the sustance reads "fire". At present the minion is "ghost.red.fire" after 1 second with the default spacing. With the setup it becomes "ghost.blue.fire" after 3 seconds, or plain "ghost.blue" if the key is marked complete. The extra delay holds back the minions after it too, since the loop is sequential, and I think that is what a designer expects from a wave.

The number of minions remains the business of spawnCount. A list shorter than the wave leaves the later minions on the shared rules, and surplus entries are ignored. Letting the list length drive the count would make one added entry silently shrink a wave of two to one. The loop now runs over the assigned slots, so the count is fixed when assignment happens, and a negative count still summons nobody instead of failing on the array size.

The tier stays copied from the caster, and evolve stays at 0. Nothing in these lines tells me what a sensible per-minion tier is, and the level offset already gives the strength control that mixed waves need. I would rather leave that out than offer a field whose meaning I would be guessing.

One thing should be checked in the scene: whether anything downstream, such as the HUD placement, assumes that a minion's order in the wave and its slot go together. So far the two always match, and an explicit slot separates them for the first time. Nodes that set no slots keep the old pairing, so the question only concerns newly configured waves.

A test should first pin the untouched case: an empty list with spawnCount 2 gives slots 1 and 2, the suffixed spawnKey, the level 10 to 6 rule and the shared sound. A list holding one blank entry must give exactly the same. After that come slot 2 on the first minion only, slot 2 on both, a complete key, an offset that hits the floor, and a list longer than the wave. The slot cases matter most, since a mistake there puts two enemies in one place.

@@ -2,8 +2,9 @@
  * Summons minion enemies into the battle's enemy slots on behalf of the caster. Spawn clones the
  * node, attached to the caster or at its position, and runs iProcess on the clone. iProcess waits,
  * shakes the camera, then builds each minion's mission data from the caster's stats and creates it
- * through the scene's BattleManager, one at a time. It can optionally end the caster's turn, then
- * destroys the clone.
+ * through the scene's BattleManager, one at a time. Each minion can have its own setup (key, slot,
+ * level, delay, sound); whatever is not set follows the shared rules. It can optionally end the
+ * caster's turn, then destroys the clone.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,33 @@
 
         public string spawnKey = "ghost.red";
 
+        // A field left at zero or empty falls back to the shared rule, so an element just added in
+        // the inspector behaves like a minion without setup.
+        [System.Serializable]
+        public class MinionSetup
+        {
+            [Tooltip("Clave del minion. Si está vacía se usa spawnKey")]
+            public string key;
+
+            [Tooltip("Si está marcado, key se usa tal cual, sin añadir la sustancia del caster. Se ignora si key está vacía")]
+            public bool keyIsComplete;
+
+            [Tooltip("Slot enemigo que ocupa. 0 = el primer slot libre"), Range(0, 2)]
+            public int slotID;
+
+            [Tooltip("Niveles que se suman o restan al nivel calculado a partir del caster"), Range(-20, 20)]
+            public int levelOffset;
+
+            [Tooltip("Segundos de espera que se suman a spawnDelayInstances"), Range(0, 5)]
+            public float extraDelay;
+
+            [Tooltip("Sonido de este minion. Si está vacío se usa spawnSound")]
+            public AudioClip sound;
+        }
+
+        [Tooltip("Configuración opcional de cada minion, en orden de aparición. La cantidad la decide spawnCount")]
+        public List<MinionSetup> minionSetups = new List<MinionSetup>();
+
 
         public override GameObject Spawn(SpawnMode mode, ActorInstance _parent, ActorInstance _target)
         {
@@ -75,6 +103,71 @@
             return fx;
         }
 
+        // Returns null when the minion has no setup of its own.
+        MinionSetup getMinionSetup(int index)
+        {
+            if (minionSetups == null || index >= minionSetups.Count)
+            {
+                return null;
+            }
+            return minionSetups[index];
+        }
+
+        // Joins the key and the caster's sustance with a dot, unless the setup brings a complete key.
+        string getMinionKey(MinionSetup setup)
+        {
+            string key = spawnKey;
+            if (setup != null && !string.IsNullOrEmpty(setup.key))
+            {
+                if (setup.keyIsComplete)
+                {
+                    return setup.key;
+                }
+                key = setup.key;
+            }
+            return key + "." + this.parentActor.stats.sustance;
+        }
+
+        // Gives each minion a different slot: requested slots first, then the lowest free ones.
+        int[] assignMinionSlots()
+        {
+            int[] slots = new int[Mathf.Max(0, spawnCount)];
+            List<int> taken = new List<int>();
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                MinionSetup setup = getMinionSetup(i);
+                if (setup == null || setup.slotID < 1)
+                {
+                    continue;
+                }
+                if (taken.Contains(setup.slotID))
+                {
+                    Debug.LogWarningFormat("<b>FXWatcherCreate {0}</b>\nEl slot {1} está repetido, se usa otro libre", this.name, setup.slotID);
+                    continue;
+                }
+                slots[i] = setup.slotID;
+                taken.Add(setup.slotID);
+            }
+
+            int freeSlot = 1;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] > 0)
+                {
+                    continue;
+                }
+                while (taken.Contains(freeSlot))
+                {
+                    freeSlot++;
+                }
+                slots[i] = freeSlot;
+                taken.Add(freeSlot);
+            }
+
+            return slots;
+        }
+
         IEnumerator iProcess(ActorInstance _target, ActorInstance _parent, FXWatcherCreate originData)
         {
 
@@ -97,23 +190,35 @@
             }
 
             // Add MINIONS somewhere !!
-            for (int i = 0; i < spawnCount; i++)
-            {
-                yield return new WaitForSeconds(spawnDelayInstances);
-
-                // Slots are filled from 1 upward; with spawnCount 2, slots 1 and 2 are used.
-                int slotID = i + 1;
+            int[] minionSlots = assignMinionSlots();
+            for (int i = 0; i < minionSlots.Length; i++)
+            {
+                MinionSetup setup = getMinionSetup(i);
+                float extraDelay = setup != null ? setup.extraDelay : 0f;
+                yield return new WaitForSeconds(spawnDelayInstances + extraDelay);
+
+                // Without requested slots they are filled from 1 upward; with spawnCount 2, slots 1
+                // and 2 are used.
+                int slotID = minionSlots[i];
                 Transform t = battleSpawnNodes.getEnemySlot(slotID);
 
                 Quaternion q = new Quaternion();
                 q.eulerAngles = new Vector3(0, 0, 0); // look front;
 
                 Core.Class.MissionEnemy minion = new Core.Class.MissionEnemy();
-                // The key joins spawnKey and the caster's sustance with a dot. The level is half
-                // the caster's level plus one, so a level 10 caster summons level 6 minions. The
-                // tier is copied from the caster.
-                minion.key = spawnKey + "." + this.parentActor.stats.sustance;
+                // The level is half the caster's level plus one, so a level 10 caster summons
+                // level 6 minions. The setup can move it from there, but never below 1. The tier
+                // is copied from the caster.
+                minion.key = getMinionKey(setup);
                 minion.level = 1 + this.parentActor.stats.level / 2;
+                if (setup != null && setup.levelOffset != 0)
+                {
+                    minion.level += setup.levelOffset;
+                    if (minion.level < 1)
+                    {
+                        minion.level = 1;
+                    }
+                }
                 minion.tier = this.parentActor.stats.tier;
                 minion.evolve = 0;
 
@@ -128,7 +233,7 @@
                 newActor.transform.rotation = t.rotation;
                 newActor.isMinion = true;
 
-                Core.App.PlayUI(spawnSound);
+                Core.App.PlayUI(setup != null && setup.sound != null ? setup.sound : spawnSound);
             }
 
 
